Listing automations always returns them by subject from A to Z. The direction is fixed, so a client that wants the end of the alphabet first has to fetch every page and reverse the result itself, which defeats paging. Let API clients choose the direction on the list endpoint with an `orderDirection` query parameter that accepts `asc` or `desc` in any letter case. Requests without the parameter must keep today's ascending order. Any other value, including an empty one, should get a 400 response with a short JSON message, not a silently ignored choice.

The list handler builds its order with `new AutomationSubjectOrder(orderAscending: true)` and hands it to `automationRepository.Get` together with the filters. The comment above that line says it plainly: ordering is ascending by subject, the bound parameter type has no Order, and clients cannot change it. The constructor argument already expresses both directions, so the capability is there. Only the path from the request to that boolean is missing.

This matters because the endpoint is paged. A client showing a table with a clickable subject column cannot simply flip the page it holds, since the first page in descending order is made of the last items in ascending order. It has to work out where the end is, or fetch everything and sort locally. A boolean passed through from the request removes that work.

The first question is where to read the direction from. Adding an Order property to `GetCollectionQueryParams` would be the most uniform route, but that type is generic and is probably bound by other list endpoints, so a property there would promise something those endpoints may not honour. Putting it on `TicketAutomationSpecification` is worse, because a specification says which automations match, not how they are sorted. I read one query string value in this module instead, and leave the binding line as it is.

The second question is the shape of the parameter. A boolean such as an ascending flag reads awkwardly in a URL and leaves clients guessing which spellings of true are accepted. Two words, `asc` and `desc`, explain themselves. I keep them in a small dictionary from word to boolean, `OrderDirections`, built with `StringComparer.OrdinalIgnoreCase`. The boolean it yields is exactly what `AutomationSubjectOrder` takes, so no translation step sits between the two.

I do not add a choice of sort field. Subject is the only order this handler constructs, and offering others would depend on order classes that I would first have to check for. The parameter is therefore named for the direction alone, `orderDirection`, which leaves room for a separate field parameter later without changing what this one means.

Absence has to mean what it means today. Nancy's `Request.Query` is dynamic, and indexing it with a key that was not sent gives a value whose `HasValue` is false. I test that explicitly rather than converting to a string first and looking for null, because what an absent value turns into as a string is a detail of the library I would rather not depend on. When there is no value, the helper sets `orderAscending` to true and reports success, so the handler ends up with the same order as now.

A value that is present but not recognised is a different matter. Falling back to ascending would be easy, but a client that sends `orderDirection=descending` would get a 200 with rows in the wrong order and nothing to tell it why. I answer 400 with a JSON message naming the two accepted values. An empty value, as in `orderDirection=`, counts as present and is refused as well: the client named the parameter and gave it nothing usable. If the parameter is sent twice, Nancy probably joins the values with a comma, and that combined text is not in the dictionary either, so it is refused too.

Some concrete requests show the difference. Take three automations with subjects Alpha, Bravo and Charlie, and a limit of 2 at offset 0. Under the present lines, `orderDirection=desc` is never looked at, the order is built with true, and the page should hold Alpha and Bravo. Under the new lines the lookup gives false, and the page should hold Charlie and Bravo. `orderDirection=DESC` gives the same result as the lower-case form, since the lookup ignores case. A request without the parameter still builds the order with true and should still get Alpha and Bravo. `orderDirection=up` is ignored today and gets the ascending page; it now gets the 400.

That last case is the one change a caller could notice without asking for the feature: a request that already carries an `orderDirection` with some other content succeeds today and will fail. The parameter has no meaning at present, so I consider that very unlikely, and a clear refusal is still better than giving the name a meaning and then ignoring it half the time.

The position of the check in the handler matters. The role check stays first, so a caller who is not an administrator gets the same answer as before whatever direction is in the URL. The direction comes next, ahead of `this.Bind` and the repository call, so a request that is going to be refused does no binding and no data access. The existing comment that the role check precedes binding and data access stays true.

Paging deserves a remark in the code. `Offset` counts from the start of the ordered result, so a client that asks for the first page descending and the second without the parameter will see rows repeated or skipped. Nothing on the server can detect that, since each request stands alone. I replace the comment that declares the order fixed with one that says subject is always the key, the client picks the direction, and the same direction belongs on every page. The description at the top of the file also gets a sentence on the default and the alternative.

Tests should pin the order that reaches the repository for four requests: no parameter, `asc`, `desc` and a mixed-case form such as `Desc`. The first two must ask for ascending and the last two for descending. Two more should send an unknown word and an empty value, and assert status 400, the message, and that the repository is never called. One with a non-administrator and a bad direction is worth having, to hold the role check in front. The constructor needs no new dependency for any of this, so existing test setups for the module should keep working unchanged.

@@ -1,11 +1,14 @@
 /*
  * Exposes administrator-only create, read, list, update and delete endpoints under /automations.
+ * The list is ordered by subject, ascending unless the orderDirection query parameter asks for
+ * descending order.
  * The constructor only registers the route handlers, and Nancy runs each lambda per request. A
  * handler binds the input and calls the repository, factory or update service; write routes then
  * commit through the shared unit of work before replying. The presenter maps domain automations to
  * REST Automation resources, either singly or page by page through PaginationResult.Cast.
  */
 using System;
+using System.Collections.Generic;
 using Tallarel.Helpdesk.Application.Automations;
 using Tallarel.Helpdesk.Automations;
 using Tallarel.Helpdesk.Automations.Filters;
@@ -24,6 +27,20 @@
 {
     public class AutomationModule : NancyModule
     {
+        private const string OrderDirectionParameter = "orderDirection";
+
+        private const string InvalidOrderDirectionMessage =
+            "The orderDirection parameter must be either 'asc' or 'desc'.";
+
+        // The directions a client may ask for, mapped to whether the order is ascending. The
+        // lookup ignores case, so "DESC" and "desc" mean the same.
+        private static readonly IDictionary<string, bool> OrderDirections =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "asc", true },
+                { "desc", false }
+            };
+
         public AutomationModule(
             IUnitOfWork unitOfWork,
             IAutomationRepository automationRepository,
@@ -38,13 +55,23 @@
                 // access.
                 this.RequireUserRole(UserRole.Administrator);
 
+                // An unknown direction is refused here, before anything is bound or read, so the
+                // client never gets a page in an order it did not ask for.
+                bool orderAscending;
+                if (!TryGetOrderDirection(out orderAscending))
+                {
+                    return Response.AsJson(new { Message = InvalidOrderDirectionMessage })
+                                   .WithStatusCode(HttpStatusCode.BadRequest);
+                }
+
                 var queryParams = this.Bind<GetCollectionQueryParams<TicketAutomationSpecification>>();
                 // A request with no filter gets an empty specification rather than null, so
                 // AsEnumerableFilters can be read below.
                 var specification = queryParams.Filter ?? new TicketAutomationSpecification();
-                // Ordering is fixed to ascending by subject, and the bound parameter type has no
-                // Order, so clients cannot change it.
-                var order = new AutomationSubjectOrder(orderAscending: true);
+                // Automations are always ordered by subject, and the client chooses only the
+                // direction. Offset counts from the start of the ordered result, so a client has
+                // to send the same direction for every page of one listing.
+                var order = new AutomationSubjectOrder(orderAscending: orderAscending);
                 var automations =
                     automationRepository.Get(specification.AsEnumerableFilters, order);
 
@@ -104,5 +131,25 @@
                 return HttpStatusCode.NoContent;
             };
         }
+
+        /// <summary>
+        /// Reads the requested order direction from the query string. Returns false when a value
+        /// was sent that is not one of the known directions.
+        /// </summary>
+        private bool TryGetOrderDirection(out bool orderAscending)
+        {
+            // The bound collection parameters have no Order, so the value is read directly.
+            var requestedDirection = Request.Query[OrderDirectionParameter];
+
+            // Clients that do not send the parameter get ascending order.
+            if (!requestedDirection.HasValue)
+            {
+                orderAscending = true;
+                return true;
+            }
+
+            string direction = requestedDirection;
+            return OrderDirections.TryGetValue(direction, out orderAscending);
+        }
     }
 }
